A game reset that arrives while the level is still running its pin setup is lost: the level ends up marked ready and never sets up again. Such a reset should leave the level not ready, so that setup and its finished event repeat on the next update.

Update runs the setup while m_IsReady is false, raises PinDistributionFinishedEvent and then sets m_IsReady to true unconditionally. GameReset only writes false to that same field. During setup the field is already false, so a reset at that point changes nothing, and the final assignment then marks the level ready as if no reset had come. The window is real because the event goes out to outside handlers before the assignment; GoalCollectPins and HudGuiScoring both subscribe to it.

The shortest remedy would be to set m_IsReady before raising the event, so that a later GameReset could clear it. But the comment above the call says handlers still see isReady as false, and Game checks Level.instance.isReady, so I don't want to move that moment. It would also miss a reset that arrives earlier in the setup. I prefer a separate private flag that GameReset raises, that setup clears as it begins, and that decides the final value of m_IsReady.

Take a handler that triggers a reset during the event. Today m_IsReady goes false, false, true, and the next Update skips setup. With the flag, GameReset leaves it true, m_IsReady ends as false, and the next Update runs setup again. With no reset during setup the flag is false at the end and m_IsReady becomes true, as now. A reset between frames also behaves as before: the flag is raised, but the next setup clears it first and finishes ready after one pass.

The pass that was interrupted still runs to its end, so listeners get the finished event once for it and again for the repeat. A handler that resets on every finished event would therefore restart setup each frame; I accept that, since it asks for a reset each time. A test should reset once from a handler, check that isReady is false after that Update and true after the next, and count two finished events.

@@ -52,6 +52,9 @@
 		// assigned at runtime
 		private static Level m_Instance;
 		private bool m_IsReady;
+		// Set by GameReset and cleared when setup begins, so that setup can tell at its end whether
+		// a reset arrived while it was running.
+		private bool m_IsResetPending;
 
 		// properties
 
@@ -187,9 +190,12 @@
 		private void Update()
 		{
 			// m_IsReady makes this run once per game: it is set at the end and cleared by
-			// GameReset.
+			// GameReset. A reset that arrives during setup makes it run again on the next Update.
 			if (Application.isPlaying && !m_IsReady)
 			{
+				// This pass answers every reset received so far; only later ones need another pass.
+				m_IsResetPending = false;
+
 				// Once the level's Start() method is called, and all the game's awake/enable methods have run, then we can do the pin distribution
 				for (int i=0; i<Game.instance.goalList.Count; i++)
 				{
@@ -213,13 +219,17 @@
 				// The event is raised before m_IsReady is set, so its handlers still see isReady
 				// as false.
 				SafeSendEvent(PinDistributionFinishedEvent, System.EventArgs.Empty);
-				m_IsReady = true;
+
+				// Something called during setup, such as a handler of the event above, may have
+				// reset the game. The level then stays not ready so that the reset is not lost.
+				m_IsReady = !m_IsResetPending;
 			}
 		}
 
 		private void GameReset()
 		{
 			m_IsReady = false;
+			m_IsResetPending = true;
 		}
 	}
 }
